The reforge option reset panel cannot cope when the player's held mileage count is not a readable whole number. Filling the footer fails partway, so the count, the bar and the mileage reset button's cover keep whatever they showed before, and nothing says which value was at fault. An unreadable count should not stop the footer from being filled. The player should see that the count is unknown, not a false zero, and the mileage reset should stay blocked. The log should carry a warning with the offending text. Readable or missing counts must behave as they do today.

The mileage count reaches this panel as a string, and the present code turns it into a number with Convert.ToInt32 in two places: where the footer is filled and in IsEnoughMileage. The only case either place prepares for is a null mileage, which counts as "0". The comment above the first conversion already admits that text which is not a number makes it throw, so the weakness is known and simply left open.

The position of that conversion in the footer is what makes it hurt. The mileage icons and title are set just before it, while the count label, the bar, the cost label and the block cover all come after it. An exception there leaves new icons beside old or blank numbers, and a cover in whatever state it last had. Whatever the callers do after filling the footer is probably skipped too, though that depends on code outside these lines. The exception itself says at most that some text had a bad format, not which of the two mileages supplied it.

I want one reader that both places share, because they pick the mileage by isHoly in exactly the same way and should never disagree on what counts as readable. It reports success separately from the number. Quietly returning 0 for bad text would be shorter, but then the footer could not tell a player with no mileage from a player whose mileage could not be read. Wrapping the footer in a try/catch is the other option, and it would still leave half the widgets unset.

Take a mileage cost of 50. With a count of "30", the present lines show "30/50" and fill the bar to 0.6, and the new ones do the same, because int.TryParse accepts the same integer text under the current culture. With a count of "" or "abc", the present lines throw before the count label is written. The new lines show "-/50", leave the numeric count at 0 so the bar is empty, write the cost label as usual and switch the block cover on. IsEnoughMileage answers false for the same input instead of throwing.

Missing data needs care, since it is not an error today. A null mileage gives 0, and Convert.ToInt32 also gives 0 for a null string, so a mileage object whose count is null currently reads as zero. int.TryParse would reject null, so the reader substitutes "0" in both cases and neither raises a warning. Text too large for an int, such as "99999999999", overflows today and becomes unreadable like any other bad text. I prefer that to capping it at some invented number.

The cover currently asks IsEnoughMileage, which reads the count a second time. Left alone, each footer fill would log the same warning twice. The footer already holds the count and the cost, so it can decide the cover itself. That decision has to test the failed read explicitly as well as comparing: count is 0 after a failure, and if the cost constant were ever 0, the comparison alone would uncover the button. The comment beside the cover has to change, because it describes the second read.

The warning names WeaponReforgeMileage or HolyWeaponReforgeMileage and quotes the raw text, which is enough to trace the bad value to its source. It goes to the Unity log and not to a popup: the player can do nothing about it, and a popup would need a localized text key that I cannot assume exists. A bad count will be reported again on each fill, which I accept for something that should be rare.

A test should pin the readable case at the boundary, where 50 of 50 is enough and 49 is not, for both settings of isHoly. It should also check that a null mileage and a null count show 0 without a warning. For "abc" it should expect the dash, an empty bar, an active cover, a false answer from IsEnoughMileage and exactly one warning per footer fill.

@@ -507,19 +507,14 @@
         this.iconResetMileageCost.spriteName = (this.isHoly == true) ? "icon_weapon_rework_03" : "icon_weapon_rework_02";
         this.iconMileage.spriteName = (this.isHoly == true) ? "icon_weapon_rework_03" : "icon_weapon_rework_02";
         labelMileageTitle.text = (this.isHoly == true) ? Global.Manager.UI.Util.UIText("UI_REFORGE_027") : Global.Manager.UI.Util.UIText("UI_REFORGE_019");
-        // A null mileage counts as 0; the count arrives as a string, and Convert.ToInt32 throws on
-        // text that is not a number.
-        App.Net.Mileage mileage = (this.isHoly == true) ? Global.Data.User.HolyWeaponReforgeMileage : Global.Data.User.WeaponReforgeMileage;
-        string countStr = "0";
-        if (mileage != null)
-        {
-            countStr = mileage.count;
-        }
-        int count = Convert.ToInt32(countStr);
+        // An unreadable count is shown as "-" so that it is not mistaken for a real 0; the rest of
+        // the footer is still filled.
+        int count;
+        bool isCountRead = TryReadMileageCount(out count);
         int mileageCost = (this.isHoly == true) 
             ? (int)Singleton<Table.Manager>.Inst.Reader.CONST["Craft_Cost_Holy_Mileage"].Value
             : (int)Singleton<Table.Manager>.Inst.Reader.CONST["Craft_Cost_Mileage"].Value;
-        this.labelMileageCount.text = string.Format("{0}/{1}", count, mileageCost);
+        this.labelMileageCount.text = string.Format("{0}/{1}", (isCountRead == true) ? count.ToString() : "-", mileageCost);
         // The bar fill is count over cost, capped at 1: 30 of 50 gives 0.6, and 70 of 50 gives 1.
         var mileageRate = (float)count / (float)mileageCost;
         if (mileageRate > 1.0f)
@@ -528,9 +523,9 @@
         }
         this.mileageBar.value = mileageRate;
         this.labelMileageResetCost.text = mileageCost.ToString("n0");
-        // The mileage block cover uses the same count and cost as the label, read again through
-        // IsEnoughMileage.
-        this.buttonMileageResetBlockCoverObj.SetActive(IsEnoughMileage() == false);
+        // The mileage block cover uses the count and cost read above, so that an unreadable count
+        // is warned about only once per call; it always keeps the button covered.
+        this.buttonMileageResetBlockCoverObj.SetActive(isCountRead == false || count < mileageCost);
     }
 
     /// <summary>
@@ -583,21 +578,35 @@
 
     /// <summary>
     /// Reads the same count and cost as SetBottomGroup and is true once the count reaches the cost,
-    /// so 50 of 50 is enough.
+    /// so 50 of 50 is enough. An unreadable count is never enough.
     /// </summary>
     private bool IsEnoughMileage()
     {
-        App.Net.Mileage mileage = (this.isHoly == true) ? Global.Data.User.HolyWeaponReforgeMileage : Global.Data.User.WeaponReforgeMileage;
-        string countStr = "0";
-        if (mileage != null)
-        {
-            countStr = mileage.count;
-        }
-        int count = Convert.ToInt32(countStr);
+        int count;
+        if (TryReadMileageCount(out count) == false)
+        {
+            return false;
+        }
         int mileageCost = (this.isHoly == true) 
             ? (int)Singleton<Table.Manager>.Inst.Reader.CONST["Craft_Cost_Holy_Mileage"].Value
             : (int)Singleton<Table.Manager>.Inst.Reader.CONST["Craft_Cost_Mileage"].Value;
         return count >= mileageCost;
+    }
+
+    /// <summary>
+    /// Reads the held mileage that matches isHoly; a missing mileage or count reads as 0. Text that
+    /// is not a whole number gives false and a count of 0, and is logged as a warning.
+    /// </summary>
+    private bool TryReadMileageCount(out int count)
+    {
+        App.Net.Mileage mileage = (this.isHoly == true) ? Global.Data.User.HolyWeaponReforgeMileage : Global.Data.User.WeaponReforgeMileage;
+        string countStr = (mileage != null && mileage.count != null) ? mileage.count : "0";
+        if (int.TryParse(countStr, out count) == false)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Unreadable {0} count: \"{1}\"", (this.isHoly == true) ? "HolyWeaponReforgeMileage" : "WeaponReforgeMileage", countStr));
+            return false;
+        }
+        return true;
     }
 
     private void SetPrevNextButtons()
